BaseConnection repeats itself in a way that makes it harder to maintain than it should be. SendToString and ReceiveToString contain the same hex-formatting code twice, differing only in the input type. A change to the dump format, such as spacing or case, would have to be made in both places, and the two could drift apart. Several member signatures also spell out namespaces that the file already imports or sits in. The class should keep exactly the same public surface and output while carrying one copy of the formatting rule and plainer type names.

The class has two public virtual methods that turn bytes into a readable dump. SendToString takes a byte array and ReceiveToString takes a List<byte>. Their bodies are the same. Each returns String.Empty for null, builds a StringBuilder, loops over the elements with AppendFormat("{0:X2} "), and returns the result. The only differences are Length against Count and the parameter name. The doc comment describing the format sits on SendToString alone, so ReceiveToString gives no hint that it follows the same rule. That is the main duplication I want to remove. Both methods exist to show the same wire bytes from the two directions, and the two dumps should look the same.

Both byte[] and List<byte> implement IList<byte>, which gives Count and an indexer. So one protected static helper taking IList<byte> can hold the null check and the loop. Each public method then becomes a one-line call to it. An array converts implicitly to IList<byte>, and so does a null array reference, so the null case still reaches the helper's check and still yields String.Empty. I keep the helper static because it uses no instance state. I make it protected so a subclass that overrides one of the virtual methods can still reuse the common format.

I considered having ReceiveToString call SendToString(receiveMessage.ToArray()). That would avoid a new member, but it allocates a copy on every call. It would also make ReceiveToString depend on whatever a subclass does in an override of SendToString, which is a behaviour change. A shared non-virtual helper keeps both methods independent and still overridable, as they are today.

For example, with {0x01, 0xAB} SendToString currently returns "01 AB ", and a List<byte> with the same two bytes gives the same string from ReceiveToString. After the change both go through the helper and still return "01 AB ", trailing space included. An empty array or empty list gives "" before and after, because the loop runs zero times. A null argument gives String.Empty in both versions. Both methods stay public virtual with the same signatures, so callers and overrides see no difference.

The second kind of repetition is namespace qualification. The file has using System.Collections.Generic, yet the sendMessage field is declared as System.Collections.Generic.Queue<System.Collections.Generic.List<byte>>. The abstract InitializeForSend and the virtual AddPacketForSend spell out System.Collections.Generic.List<byte[]> as well. The class lives in namespace Configurator.HardWorks, but the public event is typed Configurator.HardWorks.ConnectionEventHandler and the isCompletePacket field is HardWorks.isCompletePacketDelegate. The IsCompletePacket property just below already uses the bare isCompletePacketDelegate, and that already compiles. The fully written names are the same types, so shortening them changes nothing in the compiled signatures.

That matters for COMConnection, which overrides InitializeForSend with List<byte[]> and an int. Since List<byte[]> and System.Collections.Generic.List<byte[]> are one type, the override still matches the abstract member exactly. Its calls to AddPacketForSend, GenerateConnectionEvent and isCompletePacket keep working, because names, parameter types and accessibility all stay as they are. The connectionEvent accessors keep forwarding to _connectionEvent, and only the way the delegate type is written changes.

I am not touching the explicit add/remove accessors on connectionEvent, even though they look like boilerplate. Subclasses raise the event through the protected _connectionEvent field and GenerateConnectionEvent. Collapsing the pair into a field-like event would either rename that field or change what subclasses can reach. The ID and IsBusy properties stay written out for the same reason: their protected backing fields id and isBusy are probably used by subclasses directly.

The comments need care. The summary describing the "01 AB " format and null handling moves to the helper, because that is now where the rule lives. SendToString and ReceiveToString get short summaries that point to it, so a reader of either method can still find the format. The comment on sendMessage about copies and isSendFinished stays true unchanged, because the field's type and usage do not change. The comment inside AddPacketForSend about ToList copying each array also stays accurate.

There is one edge case to watch. The SendToString parameter named sendMessage shadows the queue field of the same name. In the old body that was harmless, and in the new body the parameter is passed straight to the helper, so the shadowing still picks the argument rather than the queue. I keep the parameter name because a caller might pass it by name.

A test should pin the output of both methods for the same bytes: {0x01, 0xAB} gives "01 AB " from each, an empty input gives "", and null gives String.Empty. Checking that a single byte such as 0x0F gives "0F " confirms the two-digit uppercase padding survived. A compile-level check is also useful: COMConnection's override of InitializeForSend must still bind, since that is the only place where a changed signature could break.

@@ -25,7 +25,7 @@
         /// Each entry is a copy of one outgoing packet; isSendFinished reports true once the queue
         /// is empty.
         /// </summary>
-        protected System.Collections.Generic.Queue<System.Collections.Generic.List<byte>> sendMessage;
+        protected Queue<List<byte>> sendMessage;
         protected System.Threading.Timer timeoutTimer;
 
         protected event ConnectionEventHandler _connectionEvent;
@@ -72,7 +72,7 @@
                 isBusy = value;
             }
         }
-        public event Configurator.HardWorks.ConnectionEventHandler connectionEvent
+        public event ConnectionEventHandler connectionEvent
         {
             add
             {
@@ -84,7 +84,7 @@
             }
 
         }
-        protected HardWorks.isCompletePacketDelegate isCompletePacket;
+        protected isCompletePacketDelegate isCompletePacket;
         /// <summary>
         /// Write-only; the stored delegate is called with the bytes received so far, so it must be
         /// set before any data arrives.
@@ -98,8 +98,8 @@
         }
         public abstract void Send();
         public abstract bool Finalize();
-        public abstract void InitializeForSend(System.Collections.Generic.List<byte[]> packet, int timeout);
-        public virtual void AddPacketForSend(System.Collections.Generic.List<byte[]> message)
+        public abstract void InitializeForSend(List<byte[]> packet, int timeout);
+        public virtual void AddPacketForSend(List<byte[]> message)
         {
             // ToList copies each array, so later changes to the caller's arrays do not reach the
             // queue.
@@ -116,27 +116,31 @@
         protected bool onDebug;
         /// <summary>
         /// Writes each byte as two uppercase hex digits followed by a space, so {0x01, 0xAB} gives
-        /// "01 AB "; null gives an empty string.
+        /// "01 AB "; null gives an empty string. Shared by SendToString and ReceiveToString.
+        /// </summary>
+        protected static string BytesToHexString(IList<byte> bytes)
+        {
+            if (bytes == null)
+                return String.Empty;
+
+            StringBuilder strbld = new StringBuilder();
+            for (int i = 0; i < bytes.Count; i++)
+                strbld.AppendFormat("{0:X2} ", bytes[i]);
+            return strbld.ToString();
+        }
+        /// <summary>
+        /// Formats an outgoing packet in the form described for BytesToHexString.
         /// </summary>
         public virtual string SendToString(byte[] sendMessage)
         {
-            if (sendMessage == null)
-                return String.Empty;
-
-            StringBuilder strbld = new StringBuilder();
-            for (int i = 0; i < sendMessage.Length; i++)
-                strbld.AppendFormat("{0:X2} ", sendMessage[i]);
-            return strbld.ToString();
+            return BytesToHexString(sendMessage);
         }
+        /// <summary>
+        /// Formats received bytes in the same form as SendToString.
+        /// </summary>
         public virtual string ReceiveToString(List<byte> receiveMessage)
         {
-            if (receiveMessage == null)
-                return String.Empty;
-
-            StringBuilder strbld = new StringBuilder();
-            for (int i = 0; i < receiveMessage.Count; i++)
-                strbld.AppendFormat("{0:X2} ", receiveMessage[i]);
-            return strbld.ToString();
+            return BytesToHexString(receiveMessage);
         }
     }
 }
